Mobile programs cannot name the object that set them off. The program context already carries the first and second triggering objects, for give and bribe triggers for example, but no `$` cipher reads them. A line such as "say Thanks for $o" comes out with the bad-code marker in place of the object.

Programs need lower- and upper-case ciphers for each of the two objects. They should print the object the same way the room lines already print items. When there is no object, they should read "something" so the sentence still makes sense.

Every existing cipher must keep its current output.

The variable layer turns each `$` plus letter into text through one switch. Today it covers the mobile itself (i, I, j, k, l), the actor (n, N, e, m, s), the victim (t, T, E, M, S), the random character (r, R, J, K, L), the target (q, Q, X, Y, Z) and `$$`. Any other letter falls to the default branch and returns BadCode, which is " <@@@> ". The context has two fields, Object1 and Object2, documented as the first and second triggering object. Nothing in the expansion ever reads them. So a program written against a give or bribe trigger has no way to mention what it was handed. Writing `$o` produces the bad-code marker.

The runner passes each program line through Expand before queuing it as a command. Whatever Expand returns is what the mobile says or does. The gap therefore shows up directly in game output and is not hidden in some internal value.

For the new ciphers I follow the pattern the character ciphers already use. A lower-case letter and an upper-case letter serve each subject. I choose `$o` and `$O` for Object1, and `$p` and `$P` for Object2. None of these four letters is taken in the switch today, so adding them changes no existing output. The only visible difference is that these four ciphers stop producing BadCode.

What text should an object produce? The file already has one place that prints an item for players: the scavenging room line interpolates the item directly into "{name} gets {item}.". Using the same string conversion means a program line and a room line describe an object the same way. It also keeps me from reaching into item members this file does not use anywhere. I do not split the text into a first word, as FirstName does for characters. That trick works for "Grey wolf" but would turn an item text such as "a rusty dagger" into "a". So the lower-case form gives the item text whole. The upper-case form gives the same text with the first character upcased through the existing Capitalise helper, for lines that start with the object.

I considered articles as a third cipher, choosing "a" or "an" from the first letter. I am rejecting that. The item's text may well already begin with its own article, and then "$a $o" would print a doubled article. The item text is the only thing this file knows about an object, and that is not enough to decide an article safely.

The missing-object case needs a word of its own. Characters fall back to Someone, but "someone" reads wrongly for a thing. So I add a public constant Something, holding "something", next to Someone and Someones. An object cipher returns it when the field is null, when the conversion gives null, or when the text is blank. I trim the converted text so stray spaces in an item's text do not double up around the cipher. The remarks on MobProgVariables currently describe only the someone fallback, so I extend them to state the something fallback too.

There is no sight check for objects. The context's only visibility binding is CanSee, which takes two characters. Inventing an object-visibility rule here would guess at host behaviour. The mobile was handed or shown the object by the trigger itself, which is probably why the context holds it at all. I note this in a comment on the new cases so nobody later assumes the character rule applies to objects.

Two examples make the difference concrete. Take the line "say Thanks for $o, $n." with a seen actor named "grey wolf" and an Object1 whose text is "a rusty dagger". Today it expands to "say Thanks for  <@@@> , Grey.". With the change it gives "say Thanks for a rusty dagger, Grey.". Now take "$P lies here." with Object2 null. Today that is " <@@@>  lies here.", and with the change it becomes "Something lies here.". Capitalise upcases the first character of the fallback word, just as it would for an item.

Other edge cases: a null context still works, because the new cases read context?.Object1 and context?.Object2, and a null there takes the something path. A `$` at the very end of the line is still copied as-is, because the loop checks for that before any cipher is looked up. `$$` is untouched. The default branch still catches every other unknown letter, so the comment above it stays true.

Beyond the expansion switch, a few comments need to change. The Object1 and Object2 summaries on the context should name their ciphers, matching how the character fields list theirs. The class remarks need the new fallback. Nothing in the check evaluator moves: it resolves its own letters i, n, t, r and q through a separate switch and does not go through Expand. The runner and the program service keep calling Expand and building the context exactly as before.

A test should pin down several things. `$o`, `$O`, `$p` and `$P` with a present object give the item's text, and the upper-case forms have their first character upcased. A null object gives "something", or "Something" for the capital forms. An item whose text is blank also falls back. The existing ciphers, such as `$n` with an unseen actor giving "someone" and an unknown letter like `$w` still giving BadCode, keep their outputs unchanged.

@@ -152,10 +152,10 @@
     /// <summary>Every object.</summary>
     public IReadOnlyList<Items.Item> Objects;
 
-    /// <summary>The first triggering object.</summary>
+    /// <summary><c>$o</c> and <c>$O</c> - the first triggering object.</summary>
     public Items.Item Object1;
 
-    /// <summary>The second triggering object.</summary>
+    /// <summary><c>$p</c> and <c>$P</c> - the second triggering object.</summary>
     public Items.Item Object2;
 
     /// <summary>
@@ -198,12 +198,16 @@
 /// </summary>
 /// <remarks>
 /// A character the mobile cannot see reads as <c>someone</c>; pronouns follow the character's sex.
+/// An object cipher with no object, or an object with no text, reads as <c>something</c>.
 /// A cipher that matches nothing is replaced by <see cref="BadCode"/>.
 /// </remarks>
 public static class MobProgVariables
 {
     /// <summary><c>someone</c>.</summary>
     public const string Someone = "someone";
+
+    /// <summary><c>something</c> - the stand-in for a missing triggering object.</summary>
+    public const string Something = "something";
 
     /// <summary><c>someone's</c>.</summary>
     public const string Someones = "someone's";
@@ -306,6 +310,18 @@
             case 'Z':
                 return PossessiveSeen(context, context?.Target);
 
+            // The object ciphers print the item the way a room line does; there is no sight check,
+            // because the context carries no object visibility binding. Upper-case forms are
+            // capitalised for the start of a sentence.
+            case 'o':
+                return ObjectText(context?.Object1);
+            case 'O':
+                return Capitalise(ObjectText(context?.Object1));
+            case 'p':
+                return ObjectText(context?.Object2);
+            case 'P':
+                return Capitalise(ObjectText(context?.Object2));
+
             case '$':
                 return "$";
 
@@ -335,6 +351,23 @@
     {
         // An unseen owner reads "someone's" so the sentence stays possessive.
         return context == null || !context.Sees(who) ? Someones : Pronoun(HisHer, who);
+    }
+
+    /// <summary>
+    /// The text of a triggering object, as the scavenger's room line prints an item.
+    /// </summary>
+    private static string ObjectText(Items.Item item)
+    {
+        if (item == null)
+        {
+            return Something;
+        }
+
+        // An item whose text is null or blank reads "something" so the sentence stays whole;
+        // surrounding spaces are trimmed so they do not double up around the cipher.
+        var text = item.ToString();
+
+        return string.IsNullOrWhiteSpace(text) ? Something : text.Trim();
     }
 
     /// <summary>
